Scenery that is switched off in the middle of its click effect never recovers. If the object is deactivated while the waves are boosted, it comes back with the waves still boosted and the particles still emitting, and it ignores every later click. In the release-driven mode, a release that happens while the scenery is disabled is missed, so emission carries on afterwards.

Disabling the scenery should end whichever effect is active straight away, even when only the component is disabled. Once enabled again, it should be at rest and respond to the next matching click. Undisturbed effects should behave as they do now.

There are two ways a click can leave this scenery in a raised state. In the timed mode Click starts Wave, which boosts the waves, waits for delay seconds and then puts everything back. In the needsRelease mode Click restores emission to originalrate, and Release is what mutes it again. Both depend on something happening later, and OnDisable currently does nothing to make sure that it does. It only removes the two listeners.

The timed mode is the worse of the two. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If that happens during the WaitForSeconds, the lines after the yield never run. The water keeps its boosted idleWavesSpeed and idleFactor, the emission rate is not zeroed, and isOn stays true. Since Click requires !isOn, no later click can start another Wave, so nothing in this path ever repairs the state.

Take an idle speed of 0.5, a factor of 20 and a delay of 2. A matching click raises the speed to 10. If the object is deactivated after one second and activated again later, the present lines leave the speed at 10 and isOn true, and a further click on the right transform fails the condition. With the new lines the speed is back at 0.5 as soon as OnDisable runs, emission is 0 and isOn is false, so the next matching click gives a full two-second effect.

The release mode fails more quietly. Suppose originalrate is 30 and the player presses the transform. Emission goes to 30. If the scenery is disabled before the finger lifts, the RELEASE listener is gone and the release passes unnoticed. Enabled again, it still emits at 30 until some later release happens to arrive. Under the new lines OnDisable sets the rate to 0, and the scenery comes back silent.

I want the cleanup in OnDisable rather than OnEnable, because that is the moment the effect loses whatever was going to finish it. Cleaning up on enable would also leave a gap when only the component is disabled: there the GameObject is still active and the coroutine keeps running, so a quick re-enable could reset the waves while the old Wave was still waiting, and that old wait could then cut a newer effect short. Calling StopAllCoroutines before restoring closes this off. Click starts Wave through this behaviour, and I know of no other coroutine it runs, so stopping all of them is not too broad, and it avoids keeping a handle around.

That does change one thing somebody might notice. Today, disabling just the component lets a running Wave play out its remaining time. From now on it ends at once. I think that is the right reading of disabling a piece of scenery, and it makes both ways of switching it off behave alike, but it is a deliberate difference and the task says so.

The cleanup must not run unconditionally. OnDisable can be called before Start has run, for instance when an object is activated and deactivated within the same frame. Muting the particles at that point would zero the rate before Start reads it into originalrate, and the scenery would then never emit. So OnDisable acts only when an effect is really active. isOn already answers that for Wave, but nothing records that a click is waiting for its release, so I add isHeld, which Click sets in the needsRelease branch and which is cleared whenever emission is muted.

The restoring lines at the end of Wave are exactly what an interrupted Wave needs, so they move into EndWave, which Wave calls after its wait and OnDisable calls when it cuts the wait short. The muting part is shared with Release, so it becomes Mute. I keep the two apart on purpose: the release mode does not boost the water, and ending a held click should not write cached wave values over whatever the water has at that time. The null check on water and the check for a ParticleSystem stay in place.

An undisturbed effect goes through the same assignments as before: the waves return to wavespeed and idleFactor, emission goes to 0, and isOn becomes false. Release still does nothing unless needsRelease is set. The comment at the top of the file describes how the effects end, so it gains a sentence on OnDisable.

A play mode test should deactivate the object halfway through a Wave, reactivate it, and check the wave values, the emission rate and that a second click works. It should repeat this with only the component disabled, waiting past delay to confirm that the stopped coroutine does not interfere. A third case holds a click in needsRelease mode across a disable, and a fourth disables before Start and checks that a later click still emits at the configured rate.

@@ -4,7 +4,8 @@
  * OnEnable and OnDisable add and remove the click and release listeners. The board event arms
  * canReact, unless click-only mode is set. A click on the transform named ClickEventName then
  * either restores emission until Release mutes it, or runs Wave, which scales the waves by factor
- * for delay seconds and then restores the cached values.
+ * for delay seconds and then restores the cached values. OnDisable ends whichever effect is active
+ * early, so the scenery is at rest and ready for the next click when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,14 @@
 	/// value.
 	/// </summary>
 	private float originalrate;
+	/// <summary>
+	/// True while Wave is running.
+	/// </summary>
 	private bool isOn;
+	/// <summary>
+	/// True from a click in needsRelease mode until emission is muted again.
+	/// </summary>
+	private bool isHeld;
 	public string ClickEventName = "engineHit";
 	private bool canReact;
 	public bool UseClickEventToCheckForActivation;
@@ -74,13 +82,31 @@
 	{
 		GameScene.BOARD.contextDispatcher.RemoveListener(InteractionEvent.CLICK, Click);
 		GameScene.BOARD.contextDispatcher.RemoveListener(InteractionEvent.RELEASE, Release);
+		// Deactivating the object kills Wave before it can restore anything, and a release is no
+		// longer heard from here on, so an active effect has to be ended now. Without one, nothing
+		// is touched: Start may not have read the emission rate yet.
+		if(isOn){
+			StopAllCoroutines();
+			EndWave();
+		}
+		if(isHeld){
+			Mute();
+		}
 	}
 
 	void Release (IEvent evt){
 		if(needsRelease){
-			if(GetComponent<ParticleSystem>()){
-				GetComponent<ParticleSystem>().emissionRate=0;
-			}
+			Mute();
+		}
+	}
+
+	/// <summary>
+	/// Stops particle emission and forgets a click that was waiting for its release.
+	/// </summary>
+	private void Mute(){
+		isHeld=false;
+		if(GetComponent<ParticleSystem>()){
+			GetComponent<ParticleSystem>().emissionRate=0;
 		}
 	}
 
@@ -92,6 +118,7 @@
 		// isOn keeps a second click from starting another Wave while one is still running.
 		if(payoffEvent.transform.name == ClickEventName && !isOn){
 			if(needsRelease){
+				isHeld=true;
 				if(GetComponent<ParticleSystem>()){
 					GetComponent<ParticleSystem>().emissionRate=originalrate;
 				}
@@ -111,13 +138,19 @@
 		}
 		// With delay 2 the boosted state lasts two seconds before everything is reset.
 		yield return new WaitForSeconds(delay);
+		EndWave();
+	}
+
+	/// <summary>
+	/// Restores the cached wave settings, mutes emission and lets the next click start a new Wave.
+	/// Called by Wave when its time is up and by OnDisable when it is cut short.
+	/// </summary>
+	private void EndWave(){
 		if(water!=null){
 			water.idleWavesSpeed = wavespeed ;
 			water.idleFactor = idleFactor;
 		}
-		if(GetComponent<ParticleSystem>()){
-			GetComponent<ParticleSystem>().emissionRate=0;
-		}
+		Mute();
 		isOn=false;
 	}
 }
